Calls to the Garrivex API can hang for a long time. The shared client waits up to its built-in 100-second limit for every request. For beacon entry and leave reports, and for the synchronous profile and login calls, that is far too long. A slow server stalls the caller before it gets the usual "try again later" result. Make the time limit per call configurable, the same way the base address is, through an integer manifest meta-data entry named garrivex_api_timeout_seconds. Code should also be able to change it. With no entry, behaviour stays exactly as it is today.

Today the service builds a fresh `HttpRequestMessage` for each call and hands it to the static `client` with `client.SendAsync(request)`. No cancellation token goes with it. The only thing that ever ends a slow call is the `HttpClient`'s own `Timeout`. The field is created with a bare `new HttpClient()` and nothing here changes it, so that is the framework default of 100 seconds. When the limit is hit, the resulting exception lands in the `catch (Exception)` block and the caller gets an `ApiResponse` whose `Status` is still 0.

That outcome is correct, but it comes far too late for how the service is used. Some callers block on it through `Task.Run(...).GetAwaiter().GetResult()`: login, profile and incognito. Others report beacon entries and leaves. For all of them, a server that accepts the connection and then dawdles holds the thread or the beacon flow for well over a minute before "try again later" applies. The base address is already configurable from manifest meta-data. The time limit is not, and there is no way to set it from code either.

The obvious knob would be `client.Timeout`, but I do not want to touch it. The client is static and shared by every instance. `HttpClient` also refuses changes to `Timeout` once it has sent its first request. Setting it from an instance constructor would therefore throw as soon as a second `GarrivexApiService` is built, and both callers build theirs lazily. A per-request limit avoids both problems. I create a `CancellationTokenSource` with the chosen `TimeSpan` for each call and pass its token to `client.SendAsync`. That needs `System.Threading` in the usings.

I also considered a constructor parameter. Every existing caller writes `new GarrivexApiService()`, though, and keeping that call compiling with unchanged meaning matters. So the parameterless constructor stays, and the limit comes from the same place as the base address. I add a private constant, `TimeoutMetaData`, holding the entry name `garrivex_api_timeout_seconds`. The constructor reads it with `metaData?.GetInt(TimeoutMetaData, 0) ?? 0`. Android stores `android:value="15"` as an integer, so `GetInt` returns 15. A missing entry, or one stored as something other than an integer, falls back to 0. Only a positive count becomes `RequestTimeout = TimeSpan.FromSeconds(...)`. Otherwise the property stays null and nothing differs from today.

`RequestTimeout` is a public settable `TimeSpan?`, so code can also tighten or clear the limit after construction. A test can use the same property to force a short limit without editing the manifest.

The property can hold values that `CancellationTokenSource` would reject or that are pointless, so `SendAsync` guards it. A zero or negative value would either cancel at once or throw `ArgumentOutOfRangeException`. A very large span would throw as well, and that throw would sit inside the `try`. Every call would then quietly come back with status 0, which is the worst possible failure. I therefore create the source only when the value is above `TimeSpan.Zero` and below `client.Timeout`. A limit at or beyond the client's own can never fire first, so skipping it loses nothing, and the oversized cases are excluded too. I read the property once into a local so the check and the use see the same value.

The source has to be disposed after each call. The `try` block ends with `return result` inside the `catch`, and the normal path continues to the `using (response)` block. So I add a `finally` after the `catch` that calls `timeoutSource?.Dispose()`. I declare `timeoutSource` as null next to `HttpResponseMessage response;` so it is in scope there. Disposing before the body is read is safe. `SendAsync` with the default completion option buffers the whole content before it returns, so the token no longer matters afterwards. For the same reason, the limit covers sending the request, the headers and the full body, and the property's summary says so.

Cancellation from our own token surfaces as a `TaskCanceledException`, which `catch (Exception)` already handles. Callers therefore see exactly the shape they handle today: `Status` 0, `Data` at its default. The comment in that block lists the reasons a response might not arrive. It needs to mention the new limit so it stays true. I also extend the file's header comment and add a summary on the property. Everything else stays as it is: the JSON handling after the `using`, the token logic, the paths and the bodies.

Take a concrete case. The manifest holds `garrivex_api_timeout_seconds` with the value 15, and `PostEntry` hits a server that needs 40 seconds to answer with 200. Under the present lines the call waits the full 40 seconds and returns `Status` OK with the body text as `Data`. Under the new lines the token fires at 15 seconds and the `catch` returns a response with `Status` 0. The same call against a server that answers in 2 seconds returns OK in both versions.

A second case has the entry set to 300. That is above the client's 100 seconds, so no token is created. A hung server is still cut off at 100 seconds, exactly as now. Likewise, with no entry at all, `RequestTimeout` is null and no token is ever created. The request goes out exactly as before, apart from passing `CancellationToken.None` explicitly.

A test should pin down a few things. With a short `RequestTimeout` against a deliberately slow endpoint, the call returns `Status` 0 roughly at the limit, not at 100 seconds. A null, zero or negative `RequestTimeout` changes nothing. A fast response under a generous limit still fills `Data`. The existing tests reset `GarrivexApiService.accessToken` to null between runs. `RequestTimeout` is an instance property, not static, so it needs no such reset, because each test builds its own service.

The remaining thing to check is on the manifest side. The entry probably belongs next to the existing API address entry. It has to be written as a plain integer so that `GetInt` reads it and does not fall back to 0.

@@ -3,12 +3,14 @@
  * constructor reads the base address from the manifest meta-data. Every public method passes
  * SendAsync a fixed path, an anonymous body object and whether to attach the bearer token; only
  * LoginAsync leaves the token off. The token and the HttpClient are static, so all instances share
- * them, and accessToken must be set before the other calls can send it.
+ * them, and accessToken must be set before the other calls can send it. An optional per-call time
+ * limit comes from the manifest meta-data too and can be changed through RequestTimeout.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
@@ -33,6 +35,17 @@
         private static readonly HttpClient client = new HttpClient();
         private readonly string baseUrl;
 
+        // Manifest meta-data entry holding the per-call time limit in whole seconds.
+        private const string TimeoutMetaData = "garrivex_api_timeout_seconds";
+
+        /// <summary>
+        /// How long one call may take, from sending the request to reading the whole body, before it
+        /// is given up and answered with Status 0. Read from the manifest meta-data in the constructor
+        /// and settable afterwards. Null, zero, negative, or at least the shared HttpClient's own
+        /// limit (100 seconds unless changed) leaves only that client limit in force.
+        /// </summary>
+        public TimeSpan? RequestTimeout { get; set; }
+
         public GarrivexApiService()
         {
             var context = Application.Context;
@@ -40,6 +53,13 @@
             // Trailing slashes are trimmed so SendAsync can join with exactly one '/'. With no
             // meta-data or no entry, baseUrl stays null.
             baseUrl = metaData?.GetString(Constants.ApiUrlMetaData)?.TrimEnd('/');
+            // The limit is an integer entry such as android:value="15". A missing, non-integer or
+            // non-positive entry leaves RequestTimeout null.
+            var timeoutSeconds = metaData?.GetInt(TimeoutMetaData, 0) ?? 0;
+            if (timeoutSeconds > 0)
+            {
+                RequestTimeout = TimeSpan.FromSeconds(timeoutSeconds);
+            }
         }
 
         public async Task<ApiResponse<LoginData>> LoginAsync(string key, string secret, string user)
@@ -71,6 +91,7 @@
         {
             var result = new ApiResponse<T>();
             HttpResponseMessage response;
+            CancellationTokenSource timeoutSource = null;
             try
             {
                 var request = new HttpRequestMessage(method, baseUrl + "/" + path);
@@ -85,13 +106,24 @@
                     // {"IsIncognito":true}.
                     request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
                 }
-                response = await client.SendAsync(request).ConfigureAwait(false);
+                var timeout = RequestTimeout;
+                if (timeout.HasValue && timeout.Value > TimeSpan.Zero && timeout.Value < client.Timeout)
+                {
+                    // A limit at or above the client's own could never fire first, so it is skipped.
+                    timeoutSource = new CancellationTokenSource(timeout.Value);
+                }
+                response = await client.SendAsync(request, timeoutSource?.Token ?? CancellationToken.None).ConfigureAwait(false);
             }
             catch (Exception)
             {
-                // No response came (no address, server down, connection lost or timed out):
-                // Status stays 0, which callers take as "try again later".
+                // No response came (no address, server down, connection lost, timed out, or
+                // RequestTimeout ran out): Status stays 0, which callers take as "try again later".
                 return result;
+            }
+            finally
+            {
+                // The body is already buffered by now, so the limit is no longer needed.
+                timeoutSource?.Dispose();
             }
 
             using (response)
